Letting go of the stick just short of a tissue counts as a complete miss: it glides back to the tray and the player has to start the drag again, however small the gap was. On a small touch screen that is frustrating. We want a per-stick setting, adjustable in the inspector, for how close a release may be and still attach to the tissue exactly as a touch does. If both tissues are close enough, the nearer one should win. Sticks that leave the setting alone must keep behaving as they do today.

Today the only way to attach is to touch tissue_right or tissue_left during the drag. The release handler never asks where the stick is. Once it has checked the tag and canMove, it clears canMove, tweens the object to returnPosition over 0.25 s and schedules ChangeImages for 0.23 s later. A release a hair away from a tissue and a release on the far side of the screen therefore end the same way.

The release is the right moment to be forgiving. I could get a similar effect by enlarging the tissue colliders, but then the tool would attach in mid-drag, before the player has let go, and the tissues would change for anything else that touches them. A reach measured only on release leaves the touch rule alone and belongs to the stick, so each stick can be tuned separately. I express it as a public float in world units, next to the other inspector fields.

For the attach itself I want no second version of the steps. A touch already gives the side-specific pose, shows and tags stick_inpos and snaps the object home, so the release can hand the tissue it finds to OnTriggerEnter2D and get the same result. The handler then has to return at once. If it carried on, the return tween would start on an object that is already home, and ChangeImages would run shortly afterwards and put away the tool that has just been attached.

To find the tissue I use a circle query around the stick's own position, which is where the drag has left it, and keep only colliders with the two tissue names. Other colliders in the circle, including any that belong to the stick, fall out through the name check. The query also ignores disabled colliders, so a tissue whose collider has been switched off cannot be chosen. The project has to let physics queries hit triggers if the tissue colliders are triggers; that is Unity's default, but it is worth checking in the project settings.

The order of the query results says nothing useful about which tissue the player meant, so I compare distances when both are in reach. I measure to each collider's bounds and not to its centre, because a large tissue can have a near edge and a distant centre. The point takes the depth of the tissue being measured, so a difference in z does not distort a comparison that is meant to be two-dimensional. Bounds are a box, so for an oddly shaped collider this is an approximation, but it only decides between tissues the circle has already reached.

Take a reach of 0.5 and a tissue whose edge is 0.3 from the stick on release. Under the present code the stick tweens home and the tray sprite comes back. With the setting, the circle overlaps the tissue and it attaches. At 0.7 away the circle finds nothing, and the tween and the 0.23 s call run as before. If box-shaped tissues lie 0.4 and 0.2 away, the squared distances are 0.16 and 0.04, so the second is taken whichever order the query returns them in.

The default is 0, and zero or a negative value returns null before any query is made, so the release path goes on to the tween as it does now. The stick test sets returnPosition, hints, moving_tool and stick_inpos but no reach, so it gets exactly that path. One thing for whoever tunes it: a reach large enough to span the gap between tray and tissue would make a plain click attach the tool, so values should stay well below that gap.

Tests should pin down four cases: a near release with the default still goes home; the same release with a sufficient reach attaches and leaves no pending ChangeImages call; a release beyond the reach goes home; and with both tissues in reach the nearer one is used. The summary at the top of the class also needs to change, since it says that every release without a hit sends the stick back.

@@ -3,7 +3,8 @@
  * the tray sprite, shows the moving tool and hints, and switches which collider is active.
  * Touching tissue_right or tissue_left attaches the moving tool to that tissue in a side-specific
  * pose, shows stick_inpos, tags stick_inpos for the next step and snaps this object home.
- * Releasing without a hit tweens the stick back, and ChangeImages restores the tray sprite after
+ * Releasing without a hit attaches to the nearest tissue within snapDistance, if there is one.
+ * Otherwise the release tweens the stick back, and ChangeImages restores the tray sprite after
  * 0.23 s.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
 
     public GameObject[] hints;
 
+    // How far from a tissue, in world units, the stick may be released and still attach to it.
+    // At 0 only a touch attaches.
+    public float snapDistance = 0f;
+
     bool canMove;
 
     void Start()
@@ -154,6 +159,15 @@
         {
             canMove = false;
 
+            Collider2D nearTissue = FindTissueInReach();
+            if (nearTissue != null)
+            {
+                // Attaches exactly as a touch does, which also hides the hints. Returning here
+                // keeps ChangeImages from hiding the attached tool.
+                OnTriggerEnter2D(nearTissue);
+                return;
+            }
+
             iTween.MoveTo(gameObject, iTween.Hash("position", returnPosition, "time", .25, "islocal", true));
 
             // 0.23 s lands just before the 0.25 s return tween ends.
@@ -173,6 +187,42 @@
 
         }
 
+    }
+
+    // Returns the tissue nearest to the stick within snapDistance, or null if there is none.
+    Collider2D FindTissueInReach()
+    {
+        if (snapDistance <= 0f)
+        {
+            return null;
+        }
+
+        Vector3 stickPosition = gameObject.transform.position;
+        Collider2D nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        // The query skips disabled colliders, so a tissue that already has its tool is not found.
+        Collider2D[] found = Physics2D.OverlapCircleAll(stickPosition, snapDistance);
+
+        for (int i = 0; i < found.Length; i++)
+        {
+            if (found[i].name != "tissue_right" && found[i].name != "tissue_left")
+            {
+                continue;
+            }
+
+            // Uses the depth of the tissue, so that only x and y count.
+            Bounds bounds = found[i].bounds;
+            float distance = bounds.SqrDistance(new Vector3(stickPosition.x, stickPosition.y, bounds.center.z));
+
+            if (distance < nearestDistance)
+            {
+                nearest = found[i];
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 
     void ChangeImages()
